When a claim's mail instructions have no audit details or no preferred estimate type, taking them through MailInstructionsDataObject and back writes the enum value 0 onto the target entity, even if the target's own value is null. That 0 may not be a defined member, and a value nobody chose then looks like a choice.

Callers should be able to ask, when copying back, for a null AuditDetails or PreferredEstimateType on the target to stay null if the data object only holds 0. Existing CopyBack calls must behave exactly as now, and the yes/no flags and AccountFrom are out of scope.

The constructor copies AuditDetails only when copyFrom.IsNull.AuditDetails is false, so a null in the source leaves m_AuditDetails at 0. PreferredEstimateType gets the same treatment. CopyBack then assigns both fields unconditionally. The information that the value was null is dropped on the way in, and on the way out the target receives a 0 without anyone asking whether its own value was null.

For a yes/no flag this is tolerable, because false is at least a legal answer that reads as "not requested". For the enums it is worse. The code itself says that 0 is written whether or not AuditDetailsEnum defines a member for it, so the entity can end up holding a number that matches no named choice. That is why I limit the option to the two enums and leave the flags and AccountFrom alone.

The most complete cure would be to carry the null state inside the data object. However, the class is Serializable and the formatters write its private fields, so new fields would alter the serialized form that other processes or saved data may rely on. The target, on the other hand, is a MailInstructions, the same type the constructor already queries through IsNull. Asking the target at copy-back time needs no new state, and it answers the question that matters here: would this write replace a null with a 0 that nobody picked?

So I add an overload of CopyBack with a bool, keepNullEnums, and make the existing one-argument method call it with false. Each enum assignment gets the condition that keepNullEnums is false, or the held value is not 0, or the target's value is not null. With false the first test succeeds immediately, so IsNull is never read and both assignments happen in the same order as today. Changing the behaviour of the one-argument method would be shorter, but callers may depend on the unconditional write, so the new behaviour has to be opt-in.

Take a source with a null AuditDetails, copied back onto a target whose AuditDetails is also null. Under the present lines m_AuditDetails is 0 and the target is assigned 0. With keepNullEnums true, all three tests fail, the assignment is skipped and the target's value stays null. Now suppose the data object's PreferredEstimateType has been set to the enum value 2 and the target's is null. The present lines write 2, and so do the new ones, because the held value is not 0.

There is one ambiguity I accept. If an enum does define a member with the value 0 and a user deliberately picks it, the data object cannot tell that apart from a skipped null, so with the option on a null target stays null. If the target already holds a non-null value, the 0 is still written, which means a caller can still reset an existing choice to 0. A caller for whom 0 is a meaningful pick should keep using the one-argument call. The summary of the new overload has to say this, since the parameter name alone does not.

The identity is still written first, through copyTo.OID.OBID, and the null flags are read after that. I expect setting the identity to leave the IsNull flags untouched, but that still has to be checked in MailInstructions. Several comments also stop being strictly true once the option exists: the file header, the constructor's note on AuditDetails, the two notes inside CopyBack and the summary on PreferredEstimateType. They need to mention the exception.

Tests should pin the one-argument call first: a null enum on the target becomes 0, as it does now. With the option on, they should cover each enum separately in three cases: held 0 with a null target stays null, held 0 with a non-null target becomes 0, and a held non-zero value is written over a null. One more case should mix the two, with AuditDetails null and PreferredEstimateType set, to show that the conditions are independent. A last check that a false flag such as PhotosTaken is still written with the option on keeps the scope honest.

@@ -5,7 +5,9 @@
  * false. A skipped field keeps its C# default: null for AccountFrom, false for each flag, and 0
  * for the two enums. CopyBack later writes every field back to a MailInstructions, identity first
  * through OID. As a result, a value that was null in the source comes back as that default rather
- * than as null. The object holds no reference to any entity between the two calls.
+ * than as null. The one exception is opt-in: a caller can ask CopyBack to keep null enums, and an
+ * enum held here as 0 then leaves a null enum on the target as it is. The object holds no
+ * reference to any entity between the two calls.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -145,8 +147,9 @@
 			// When AccountFrom is flagged null, m_AccountFrom stays null and is later written back
 			// as null.
 			if (!copyFrom.IsNull.AccountFrom) m_AccountFrom = copyFrom.AccountFrom;
-			// If AuditDetails is flagged null, the field keeps the enum value 0, which CopyBack
-			// writes out whether or not AuditDetailsEnum defines a member for it.
+			// If AuditDetails is flagged null, the field keeps the enum value 0. CopyBack writes
+			// that 0 out whether or not AuditDetailsEnum defines a member for it, unless it is
+			// asked to keep null enums and the target's AuditDetails is null.
 			if (!copyFrom.IsNull.AuditDetails) m_AuditDetails = copyFrom.AuditDetails;
 			// Example for every flag below: if the source marks CollectAboveVehicleRepair as null,
 			// this field stays false, and CopyBack writes false. An explicit false and a null
@@ -191,14 +194,33 @@
 		//copy back to MailInstructions
 		public void CopyBack(MailInstructions copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copies back to a MailInstructions, optionally leaving its null enums null. This object
+		/// cannot tell a 0 that was chosen from a 0 left by a null source, so with keepNullEnums
+		/// set neither of them replaces a null on the target. A 0 still replaces a non-null value.
+		/// </summary>
+		/// <param name="copyTo">The entity that receives the values.</param>
+		/// <param name="keepNullEnums">
+		/// True to skip AuditDetails or PreferredEstimateType when it is 0 here and null on the
+		/// target; false to write both unconditionally.
+		/// </param>
+		public void CopyBack(MailInstructions copyTo, bool keepNullEnums)
+		{
 			// The identity is written through OID before the field values, and it is written even
 			// when it is still Guid.Empty.
 			copyTo.OID.OBID = m_OBID;
 
-			// From here every field is assigned without looking at any null flag, so the target's
-			// existing values are overwritten by whatever this object holds, defaults included.
+			// From here every field except the two enums is assigned without looking at any null
+			// flag, so the target's existing values are overwritten by whatever this object holds,
+			// defaults included. The enums are treated the same way unless keepNullEnums is set.
 			copyTo.AccountFrom = m_AccountFrom;
-			copyTo.AuditDetails = m_AuditDetails;
+			if (!keepNullEnums || m_AuditDetails != 0 || !copyTo.IsNull.AuditDetails)
+			{
+				copyTo.AuditDetails = m_AuditDetails;
+			}
 			copyTo.CollectAboveVehicleRepair = m_CollectAboveVehicleRepair;
 			copyTo.CollectionByTrailer = m_CollectionByTrailer;
 			copyTo.CollectVehicle = m_CollectVehicle;
@@ -215,9 +237,12 @@
 			copyTo.PersonalInjuryClaim = m_PersonalInjuryClaim;
 			copyTo.PhotosRequired = m_PhotosRequired;
 			copyTo.PhotosTaken = m_PhotosTaken;
-			// The enum value passes through exactly as stored, with no check against the members
-			// EstimateTypeEnum defines.
-			copyTo.PreferredEstimateType = m_PreferredEstimateType;
+			// When it is written, the enum value passes through exactly as stored, with no check
+			// against the members EstimateTypeEnum defines.
+			if (!keepNullEnums || m_PreferredEstimateType != 0 || !copyTo.IsNull.PreferredEstimateType)
+			{
+				copyTo.PreferredEstimateType = m_PreferredEstimateType;
+			}
 			copyTo.RecoveryCostsToBePaid = m_RecoveryCostsToBePaid;
 			copyTo.RegistrationDocRetained = m_RegistrationDocRetained;
 			copyTo.RepairerNotKnown = m_RepairerNotKnown;
@@ -338,7 +363,7 @@
 		}
 		/// <summary>
 		/// Like AuditDetails, this accepts any value of the enum type, and CopyBack writes it
-		/// unchanged.
+		/// unchanged, except that a 0 is skipped when null enums on the target are to be kept.
 		/// </summary>
 		public EstimateTypeEnum PreferredEstimateType
 		{
